Assigning to LineProps on GuideProperties makes the guide hold on to the very object it was given. Two guides given the same line properties therefore stay tied together, and a later change to one, or to the object that was passed in, silently alters the other. The property page hands over the line properties of its own control in this way. An assignment should take over the values as they are at that moment and nothing more, so each guide keeps its own line settings. Assigning null should go on working as it does today.

The LineProps setter stores whatever reference it receives. LineProperties is a mutable object, so the assignment hands over more than values: from then on the guide properties and the caller look at one and the same instance. Whoever changes it, through either path, changes it for both. Nothing at the point of assignment hints at this, because the property reads like any other value on the class, and its neighbour Angle really is a plain value.

The private CopyValues shows that this is not how the class treats line properties elsewhere. There the values are written from one LineProperties object into the one the destination already has, so copying between two GuideProperties does not make the destination take the source's reference. Only the setter breaks that arrangement, and it is the one entrance an outside object can use directly. That makes it the right place for the cure, since fixing individual callers would leave the next one to fall into the same hole.

A concrete case: I create a LineProperties with a Width of 0.5 and assign it to the LineProps of two GuideProperties objects, first and second. Then I set first.LineProps.Width to 0.01. Under the present setter second.LineProps.Width also reads 0.01, and so does the object I passed in. With the setter taking a copy, second.LineProps.Width and the passed object both stay at 0.5, and only first reads 0.01.

The same happens in the program itself. GuidePropertyPage assigns the line properties of its prvLineProps control to the data object, so the control and the data end up sharing an instance, and further changes made through the control probably reach the data before anyone applies them. Since the page assigns the property explicitly, it should get the same values as before at that moment. The guide tools I know of that fill LineProps by calling CopyValuesFrom on it are unaffected, because the getter still returns the live object.

The obvious alternative is to copy the incoming values into the instance already held, as CopyValues does. I decide against it for the setter for two reasons. If the caller passes the object the guide already holds, for instance because a control was loaded with it earlier, copying in place would write the object onto itself and leave the sharing untouched. And anyone who read LineProps before the assignment would see that older object change under them, whereas today an assignment swaps the object and leaves the old one alone. Creating a fresh instance avoids both.

For the copy I use the means CopyValues already relies on: a new LineProperties and CopyValuesTo through the CyDialogData cast. That way an assignment carries over exactly what copying guide properties carries over, and there is no second list of line fields to keep in step. It also means a type derived from LineProperties would arrive as a plain LineProperties. I accept that, and it still has to be checked that no caller assigns such a type and expects it back.

Null needs a decision. The present setter accepts it and the getter then returns null, so the new helper passes null through instead of failing on the cast call. I do not want to turn an assignment that succeeds now into an exception. The one difference a caller can notice is identity: reading LineProps straight after assigning it no longer returns the same reference, and later changes to the assigned object do not come through. That is the purpose, so the property's documentation has to say it.

A test should pin down the two-guide case above in both directions: changing the passed object leaves the guide alone, and changing the guide leaves the passed object alone. It should also assign a guide's own LineProps back to it and check that the values match while the instance differs, and confirm that a null assignment still reads back as null.

@@ -17,6 +17,7 @@
   {
     GuideType guideType;
     GuideLineType lineType;
+    // Mutable, so an object assigned from outside is copied and never stored by reference.
     LineProperties lineProps;
     double angle;
 
@@ -76,10 +77,19 @@
     /// <summary>
     /// Gets or sets the line properties.
     /// </summary>
+    /// <remarks>
+    /// Setting the property takes over a copy of the assigned values. Later changes to the
+    /// assigned object do not affect this instance, and changes made through this property do
+    /// not affect the assigned object.
+    /// </remarks>
     [AssignableProperty(typeof(ResourceHelper), "strLineProperties")]
     public LineProperties LineProps {
       get { return lineProps; }
-      set { lineProps = value; }
+      set {
+        // A new object is needed even if the current one is assigned again, because the caller
+        // may still hold on to it.
+        lineProps = CreateLinePropsCopy(value);
+      }
     }
 
     /// <summary>
@@ -186,9 +196,23 @@
       info.AddValue("LineProps", lineProps);
     }
 
+    /// <summary>
+    /// Creates an independent line properties object with the values of the given one.
+    /// </summary>
+    /// <param name="source">The line properties to copy, may be null.</param>
+    /// <returns>The new object, or null if there is nothing to copy.</returns>
+    static LineProperties CreateLinePropsCopy(LineProperties source) {
+      if (source == null) return null;
+
+      LineProperties copy = new LineProperties();
+      ((CyDialogData)source).CopyValuesTo(copy);
+      return copy;
+    }
+
     void CopyValues(GuideProperties a) {
       a.guideType = guideType;
       a.lineType = lineType;
+      // The destination keeps its line properties object, only the values are transferred.
       ((CyDialogData)lineProps).CopyValuesTo(a.lineProps);
       a.angle = angle;
     }
